The audio player repeats the same small pieces of logic in several places. The check that decides whether effects may play is copied into each of the three effect-playing methods. The code that restores the user's saved mute preferences is written out once at startup and again when the temporary mute is lifted. Music and ambiance playback are two near-identical blocks.

Any future change to these rules has to be made in several spots, and it is easy to miss one. Consolidate each rule in one place. Playback, muting and every public call must behave exactly as they do today.

Three rules in this class each have copies. The first decides whether an effect may play. PlaySFX(string), PlaySFX(string, AudioSource) and PlaySFXLoop all test that the user's m_sfxMute preference is off and that the instance's _muteAll override is off. The two source-taking variants put their own null-source and empty-key checks in front of that test. The second rule restores the music and ambiance sources to the user's saved preferences: music follows m_musicMute and ambiance follows m_sfxMute. Start does this, and so does the else branch of MuteAll. The third rule is the restart logic for looping tracks. PlayMusic and PlayAmbiance differ only in which source and which remembered-key field they use.

The cost is that these rules can drift apart. The SFX gate is the part most likely to be touched next, for example if a third kind of suppression were added. As it stands, whoever makes that change must find all three copies. The same goes for the rule that the sfx preference also mutes ambiance: it lives in both Start and MuteAll, and one copy could be updated without the other.

For the SFX gate I want a private static property, SFXAllowed, that returns !Obdevel.Game.User.m_sfxMute && !_instance._muteAll. The one-argument PlaySFX tests it alone. The two source-taking methods keep p_source != null && !string.IsNullOrEmpty(p_key) in front and put SFXAllowed after them. Because && short-circuits, the order of evaluation stays exactly as today. A null source or empty key still returns before the user data or _instance is read. The property evaluates the two flags in the same order as the inline code did.

One tempting alternative is to have PlaySFX(string) delegate to PlaySFX(p_key, _instance.m_sfx). I am not doing that, because the two-argument version rejects empty keys. Today PlaySFX("") still calls AudioDB.Get("") and hands the result to PlayOneShot. Delegating would silently turn that into a no-op, which changes behaviour. The shared piece is only the mute gate, so only that gets extracted.

For the preference restore I want a private instance method, ApplyUserMutes, that sets m_music.mute from m_musicMute and m_ambiance.mute from m_sfxMute, music first as both copies do now. Start currently writes through _instance rather than this. A second AudioSystem in a later scene therefore reapplies the preferences to the persistent first instance, not to itself. To keep that, Start calls _instance.ApplyUserMutes(), and MuteAll's else branch does the same. The comment in MuteAll says effects are blocked through _muteAll in the PlaySFX checks. That stays true, but it should now name SFXAllowed, since that is where the check lives.

I considered folding _muteAll into ApplyUserMutes, so that the restore would compute _muteAll || preference, and then routing MuteMusic and MuteSFX through it too. That would change what callers get. Today MuteMusic(false) during an ad sets m_music.mute to false straight away, and the music becomes audible while the override is on. With the folded version it would stay muted. That might be a reasonable fix, but it is a behaviour change this work is not asking for. MuteMusic and MuteSFX therefore keep writing their source directly, and the if branch of MuteAll keeps setting both sources to true.

For the looping tracks I want one private static PlayTrack(AudioSource p_source, ref string p_current, string p_key). It holds the shared body: restart only when the key differs or the source is not playing, look the clip up in AudioDB, and on a non-null clip store the key, assign the clip and call Play. Passing the remembered key by ref lets the helper update _currentMusic or _currentAmbiance without knowing which it has. C# allows ref to a field of a class instance, so ref _instance._currentMusic works. PlayMusic and PlayAmbiance shrink to one call each. The comment about an unknown key leaving the current track and the remembered key untouched moves onto the helper. It now covers music as well, which was already true of the music code, since it has the same null check.

One detail in that merge needs a check. The arguments are evaluated before the helper runs, so _instance.m_music is read before the comparison. In the original, the comparison read _currentMusic first. Both are plain field reads on the same instance, and both fail the same way if _instance is null. The order inside the condition stays the same: key comparison first, then isPlaying.

Here are two examples, identical under the current and the proposed code. Say GameController calls PlayMusic("MusicGame") while _currentMusic is already "MusicGame" and m_music is playing. The condition is false on both sides of the ||, so nothing restarts. If the source had stopped, !isPlaying makes it true, the clip is fetched, and since it is non-null, Play is called again. Now say PlayAmbiance is given a key for which AudioDB.Get returns null. The condition may pass, but the clip check fails. _currentAmbiance keeps its old value, and the source keeps whatever it was playing.

The mute side gives the same results too. Take a user with m_musicMute true and m_sfxMute false. After AdSystem calls MuteAll(true), both sources are muted and SFXAllowed is false, so PlaySFX("Reward") plays nothing. After MuteAll(false), ApplyUserMutes sets music muted and ambiance unmuted, exactly what the old else branch did. SFXAllowed becomes true again, because _muteAll was written before the branch and the preference is off.

Nothing outside this class needs to change. Every public signature keeps its name, parameters and static-ness: MuteAll, MuteMusic, MuteSFX, the three effect methods, StopMusic, EnableMixer, PlayMusic and PlayAmbiance. The scene setup still assigns m_music, m_sfx, m_ambiance and m_mixer as public fields. The AudioMuteEvent publication in MuteMusic and MuteSFX is not touched, so whatever handles it in the game code probably sees no difference.

Tests should pin down the behaviour the refactor must preserve. After MuteAll(true) and then MuteAll(false), both sources should match the user's two preferences, and no SFX should play while the override is on. PlayMusic called twice with the same key on a playing source should not restart it, while a stopped source should restart. An unknown key passed to either track method should leave the remembered key unchanged. A test that calls MuteMusic(false) during MuteAll(true) would also be worth having. It documents that music becomes audible in that case, so that any later decision to change it is deliberate.

@@ -44,15 +44,23 @@
 
 	void Start()
 	{
-        _instance.m_music.mute = Obdevel.Game.User.m_musicMute;
-        _instance.m_ambiance.mute = Obdevel.Game.User.m_sfxMute;
+        _instance.ApplyUserMutes();
+    }
+
+    /// <summary>
+    /// Restores the music and ambiance sources to the user's saved mute preferences.
+    /// </summary>
+    void ApplyUserMutes()
+    {
+        m_music.mute = Obdevel.Game.User.m_musicMute;
+        m_ambiance.mute = Obdevel.Game.User.m_sfxMute;
     }
 
     public static void MuteAll(bool p_muteAll)
     {
         _instance._muteAll = p_muteAll;
-        // Music and ambiance are muted directly, while effects are blocked through _muteAll in the
-        // PlaySFX checks.
+        // Music and ambiance are muted directly, while effects are blocked through _muteAll in
+        // SFXAllowed.
         if (p_muteAll)
         {
             _instance.m_ambiance.mute = true;
@@ -60,8 +68,7 @@
         }
         else
         {
-            _instance.m_music.mute = Obdevel.Game.User.m_musicMute;
-            _instance.m_ambiance.mute = Obdevel.Game.User.m_sfxMute;
+            _instance.ApplyUserMutes();
         }
     }
 
@@ -81,9 +88,17 @@
         NotificationSystem.Publish(new AudioMuteEvent());
     }
 
+    /// <summary>
+    /// Effects play only when neither the user's sfx preference nor MuteAll blocks them.
+    /// </summary>
+    static bool SFXAllowed
+    {
+        get { return !Obdevel.Game.User.m_sfxMute && !_instance._muteAll; }
+    }
+
     public static void PlaySFX(string p_key)
     {
-        if (!Obdevel.Game.User.m_sfxMute && !_instance._muteAll)
+        if (SFXAllowed)
         {
             AudioClip clip = AudioDB.Get(p_key);
             _instance.m_sfx.PlayOneShot(clip);
@@ -92,7 +107,7 @@
 
     public static void PlaySFX(string p_key, AudioSource p_source)
     {
-        if (p_source != null && !string.IsNullOrEmpty(p_key) && !Obdevel.Game.User.m_sfxMute && !_instance._muteAll)
+        if (p_source != null && !string.IsNullOrEmpty(p_key) && SFXAllowed)
         {
             AudioClip clip = AudioDB.Get(p_key);
             p_source.PlayOneShot(clip);
@@ -101,7 +116,7 @@
 
     public static void PlaySFXLoop(string p_key, AudioSource p_source)
     {
-        if (p_source != null && !string.IsNullOrEmpty(p_key) && !Obdevel.Game.User.m_sfxMute && !_instance._muteAll)
+        if (p_source != null && !string.IsNullOrEmpty(p_key) && SFXAllowed)
         {
             AudioClip clip = AudioDB.Get(p_key);
             // The clip keeps looping until the caller stops that source.
@@ -122,32 +137,28 @@
         _instance.m_music.outputAudioMixerGroup = p_enable ? _instance.m_mixer : null;
     }
 
-    public static void PlayAmbiance(string p_ambiance)
+    static void PlayTrack(AudioSource p_source, ref string p_current, string p_key)
     {
-        // An unknown key leaves the current ambiance playing and the remembered key unchanged.
-        if (_instance._currentAmbiance != p_ambiance || !_instance.m_ambiance.isPlaying)
+        // An unknown key leaves the current track playing and the remembered key unchanged.
+        if (p_current != p_key || !p_source.isPlaying)
         {
-            AudioClip clip = AudioDB.Get(p_ambiance);
+            AudioClip clip = AudioDB.Get(p_key);
             if (clip != null)
             {
-                _instance._currentAmbiance = p_ambiance;
-                _instance.m_ambiance.clip = clip;
-                _instance.m_ambiance.Play();
+                p_current = p_key;
+                p_source.clip = clip;
+                p_source.Play();
             }
         }
     }
 
+    public static void PlayAmbiance(string p_ambiance)
+    {
+        PlayTrack(_instance.m_ambiance, ref _instance._currentAmbiance, p_ambiance);
+    }
+
     public static void PlayMusic(string p_music)
     {
-        if (_instance._currentMusic != p_music || !_instance.m_music.isPlaying)
-        {
-            AudioClip clip = AudioDB.Get(p_music);
-            if (clip != null)
-            {
-                _instance._currentMusic = p_music;
-                _instance.m_music.clip = clip;
-                _instance.m_music.Play();
-            }
-        }
+        PlayTrack(_instance.m_music, ref _instance._currentMusic, p_music);
     }
 }
